Music does not follow the player from place to place. When a scene loads with no quest involved, the ambient sound switches to the new location but the old location's music keeps looping. Music from a finished conversation lingers in the same way. A scene load should bring in whatever music is right for the new place when what is playing belongs to the last location or to a conversation that is over. Locations sharing a track should not restart it. Quest music, the main theme, and conversation music carried through its own location transition should behave as they do now.

HandleSceneLoaded has two branches that touch music. The first runs when hasLocationTransition is set and, as its comment says, clears state without choosing anything new. The second runs when there is no active quest but one is remembered in questWithAudio, and it asks for a fresh choice. If neither condition holds, the method goes straight on to the ambient clip. An ordinary walk from one location to another, with no quest music in play, therefore changes the ambience and nothing else.

That matters because location music is started with loop set to true. It probably never reports that it is done, so the playback-done route is unlikely to rescue it. The old track simply carries on until a quest event or some other caller happens to ask for a reselection.

Conversation music has the same weakness. PlayConversationMusic starts the clip looping, and ConversationManager hands it the dialog's clip together with the conversation's transition flag. When that flag is false, the next scene load has no branch for it, so the conversation's track follows the player into places where the conversation is long over.

The root cause is that the controller keeps the candidates for music but not what it actually started. conversationClip and mainThemeClip describe what could be chosen; neither says what is sounding now. A scene load cannot tell location music, which should be replaced, from the main theme, which should be left to finish. I need to record the source of the current music and its clip, and I need that record to be correct at every point where music starts.

The blunt alternative is to reselect on every scene load. I reject it because the routine hands its result to PlayMusic unconditionally, and whether PlayMusic ignores a clip that is already playing is something I would have to check. If it restarts the clip, every load would restart quest music and the theme. Deciding first whether the music has been left behind avoids depending on that, and it keeps quest and theme playback out of the new path altogether.

So I want a small MusicSource enum, with currentSource and currentClip beside the existing state, and one StartMusic method that sets both and then calls PlayMusic. The delayed routine, the conversation method and the theme method all go through it. A single entry point is worth more than three separate assignments, because a forgotten assignment would leave the scene-load decision working from a stale source. The last argument is probably a fade, and each caller keeps its present value: 1 for the delayed routine and conversations, 0 for the theme.

The delayed routine has to know which source it picked. While I am there, the quest rule deserves tidying: the test for active with event music or finished with finish music is written out for the given quest, again in the condition for the remembered quest, and a third time inside that branch. TryGetQuestMusic states it once and yields the clip. The order of the branches stays the same, and questWithAudio is still assigned only when the given quest qualifies, so the priority described in the comment holds.

The scene-load decision then becomes short. Location music is left behind only when currentClip differs from the new location's musicClip. Conversation music is left behind on any load that reaches this branch. Everything else, including the state before any music has started, answers false. I deliberately keep that initial case silent: starting music merely because a first scene has loaded would be a different feature, and it could collide with the theme.

Take a market whose clip is marketTheme and a harbour whose clip is harbourTheme, with no active or remembered quest. Today, loading the harbour matches neither branch, so marketTheme goes on looping under the harbour's ambience. With the new branch, currentSource is Location and marketTheme differs from harbourTheme, so a reselection starts; half a second later the routine falls through to the location and starts harbourTheme with loop true. If the harbour also uses marketTheme, the comparison is equal and nothing is called.

Now take a conversation clip innTalk. With the transition flag false, the first scene load today leaves innTalk looping, while the new branch reselects. With the flag true, the first load still enters the first branch, clears the flag and lets innTalk play on, exactly as now. The difference comes at the load after that: currentSource is still Conversation and the flag is false, so innTalk finally gives way. The comment in the first branch should say so.

Pending reselections need care. If a quest has just triggered one and a scene loads within the half second, calling PlayAudioForActiveQuestOrLocation again would cancel it and could swap the quest it was given for the active one. The routine reads CurrentLocationId only after its wait, so leaving it alone gives the right location anyway. For that test to mean anything, playAudioDelayedRoutine must be null when nothing is waiting, so the routine clears the field once its wait is over. The assignment from StartCoroutine happens well before that point, so the two cannot overwrite each other in the wrong order. The second branch keeps replacing whatever is pending, and its comment can say that.

Two assumptions still have to be checked. The pending test relies on the coroutine executor surviving a scene load; if it did not, the field would stay set and the new branch would hold back until the next explicit trigger. I also treat a scene load as the player moving on, so a scene loaded merely to show a dialog would end a conversation's track. The existing branches already read scene loads in that sense, which makes both assumptions probably sound.

A location without music of its own yields a null musicClip. The routine already passes such a null to PlayMusic when it falls through to that location, and a scene load into it will now do the same. I prefer that consistency to keeping the old track, which would make the result depend on where the player came from. If both locations lack a clip, the comparison is equal and nothing happens.

A test should pin these cases with a recording audio manager: two locations with different clips give one new PlayMusic call after the delay; a shared clip gives none; a conversation without a transition gives way on the first load, and one with a transition on the second. It should also load a scene while the theme or a still-active quest's event music plays and expect no call, and load one while a quest reselection is pending and expect that quest's music. Init and the signatures of the public methods do not change, so GameController and ConversationManager need nothing.

@@ -3,7 +3,9 @@
  * quest becoming active, the end of music playback and quest state changes. Every reselection goes
  * through PlayAudioForActiveQuestOrLocation, which waits half a second and then picks one clip by
  * a fixed priority. The quest, conversation, theme and transition fields carry state between these
- * calls. The handlers clear them to end a track. Init must run before any event arrives.
+ * calls. The handlers clear them to end a track. The source and clip of the music last started are
+ * recorded too, so that a scene load can replace music left over from the previous location or
+ * from a conversation that is over. Init must run before any event arrives.
  */
 using System.Collections;
 using FenbeVex.Game.ApplicationModels;
@@ -33,6 +35,9 @@
         private LocationModel locationModel;
         [Inject]
         private LocationConfigCollection locationConfig;
+        /// <summary>
+        /// The reselection still waiting to choose music, or null when none is pending.
+        /// </summary>
         private CoroutineExecutor.CoroutineItem playAudioDelayedRoutine;
         /// <summary>
         /// The last quest whose event or finish music was chosen, kept so its music resumes after
@@ -42,6 +47,19 @@
         private AudioClip conversationClip;
         private AudioClip mainThemeClip;
         private bool hasLocationTransition;
+        private enum MusicSource
+        {
+            None,
+            Quest,
+            Conversation,
+            MainTheme,
+            Location
+        }
+        /// <summary>
+        /// Where the music last started came from, and its clip. Both are set only by StartMusic.
+        /// </summary>
+        private MusicSource currentSource = MusicSource.None;
+        private AudioClip currentClip;
         public void Init()
         {
             sceneManager.OnSceneLoaded += HandleSceneLoaded;
@@ -75,7 +93,8 @@
         private void HandleSceneLoaded(SceneSwitchParams obj)
         {
             // A conversation started with a location transition lasts until the next scene load,
-            // which clears it and the theme without choosing new music.
+            // which clears it and the theme without choosing new music. Its clip plays on and
+            // gives way at the load after that.
             if (hasLocationTransition)
             {
                 hasLocationTransition = false;
@@ -85,9 +104,15 @@
             else if (viewModel.quests.ActiveQuest == null && questWithAudio != null)
             {
                 // With no active quest left, the remembered quest's music is dropped and music is
-                // chosen afresh.
+                // chosen afresh, replacing any reselection still pending.
                 questWithAudio = null;
                 mainThemeClip = null;
+                PlayAudioForActiveQuestOrLocation(viewModel.quests.ActiveQuest);
+            }
+            else if (playAudioDelayedRoutine == null && IsMusicLeftBehind())
+            {
+                // A pending reselection reads the new location by itself, so it is left to run
+                // with the quest it was given.
                 PlayAudioForActiveQuestOrLocation(viewModel.quests.ActiveQuest);
             }
             LocationConfig locationConfig = this.locationConfig.GetLocationConfig(locationModel.CurrentLocationId);
@@ -96,6 +121,42 @@
                 audioManager.StopAmbientSound();
             }
             audioManager.PlayAmbientSound(locationConfig.ambientClip);
+        }
+        /// <summary>
+        /// Whether the current music belongs to a location or conversation the player has left.
+        /// </summary>
+        private bool IsMusicLeftBehind()
+        {
+            if (currentSource == MusicSource.Location)
+            {
+                // Locations may share a clip, which then plays on without a restart.
+                return currentClip != locationConfig.GetLocationConfig(locationModel.CurrentLocationId).musicClip;
+            }
+            return currentSource == MusicSource.Conversation;
+        }
+        private void StartMusic(MusicSource source, AudioClip clip, bool loop, float fade)
+        {
+            currentSource = source;
+            currentClip = clip;
+            audioManager.PlayMusic(clip, loop, fade);
+        }
+        /// <summary>
+        /// Gives the event music of an active quest or the finish music of a finished one.
+        /// </summary>
+        private static bool TryGetQuestMusic(QuestModel quest, out AudioClip clip)
+        {
+            clip = null;
+            if (quest != null && quest.State == QuestStateEnum.Active && quest.HasEventMusic)
+            {
+                clip = quest.config.eventMusic;
+                return true;
+            }
+            if (quest != null && quest.State == QuestStateEnum.Finished && quest.HasFinishMusic)
+            {
+                clip = quest.config.finishMusic;
+                return true;
+            }
+            return false;
         }
         public void PlayAudioForActiveQuestOrLocation(QuestModel quest = null)
         {
@@ -110,39 +171,32 @@
         private IEnumerator PlayAudioDelayed(QuestModel quest = null)
         {
             yield return new WaitForSeconds(0.5f);
+            // The wait is over, so this reselection no longer counts as pending.
+            playAudioDelayedRoutine = null;
             AudioClip clip = null;
             bool loop = true;
+            MusicSource source = MusicSource.Location;
             // Priority, highest first: the given quest's event music while active, its finish
             // music once finished, a conversation clip held across a transition, the remembered
             // quest's music, the main theme, then the location's music.
-            if (quest != null && quest.State == QuestStateEnum.Active && quest.HasEventMusic)
+            if (TryGetQuestMusic(quest, out clip))
             {
                 questWithAudio = quest;
-                clip = questWithAudio.config.eventMusic;
-            }
-            else if (quest != null && quest.State == QuestStateEnum.Finished && quest.HasFinishMusic)
-            {
-                questWithAudio = quest;
-                clip = quest.config.finishMusic;
+                source = MusicSource.Quest;
             }
             else if (conversationClip != null && hasLocationTransition)
             {
                 clip = conversationClip;
-            }
-            else if (questWithAudio != null && ((questWithAudio.State == QuestStateEnum.Active && questWithAudio.HasEventMusic) || (questWithAudio.State == QuestStateEnum.Finished && questWithAudio.HasFinishMusic)))
-            {
-                if (questWithAudio.State == QuestStateEnum.Active && questWithAudio.HasEventMusic)
-                {
-                    clip = questWithAudio.config.eventMusic;
-                }
-                else if (questWithAudio.State == QuestStateEnum.Finished && questWithAudio.HasFinishMusic)
-                {
-                    clip = questWithAudio.config.finishMusic;
-                }
+                source = MusicSource.Conversation;
+            }
+            else if (TryGetQuestMusic(questWithAudio, out clip))
+            {
+                source = MusicSource.Quest;
             }
             else if (mainThemeClip != null)
             {
                 clip = mainThemeClip;
+                source = MusicSource.MainTheme;
                 // Only the main theme plays without looping.
                 loop = false;
             }
@@ -151,7 +205,7 @@
                 LocationConfig locationConfig = this.locationConfig.GetLocationConfig(locationModel.CurrentLocationId);
                 clip = locationConfig.musicClip;
             }
-            audioManager.PlayMusic(clip, loop, 1);
+            StartMusic(source, clip, loop, 1f);
         }
         public void PlayConversationMusic(AudioClip clip, bool hasLocationTransition)
         {
@@ -163,7 +217,7 @@
                 mainThemeClip = null;
                 conversationClip = clip;
                 this.hasLocationTransition = hasLocationTransition;
-                audioManager.PlayMusic(conversationClip, true, 1f);
+                StartMusic(MusicSource.Conversation, conversationClip, true, 1f);
             }
         }
         public void PlayMainThemeMusic()
@@ -171,7 +225,7 @@
             // Stored so that later reselections choose the theme when nothing higher applies,
             // until it finishes or a conversation clears it.
             mainThemeClip = audioManager.Config.mainThemeMusic;
-            audioManager.PlayMusic(mainThemeClip, false, 0f);
+            StartMusic(MusicSource.MainTheme, mainThemeClip, false, 0f);
         }
     }
 }
